Setting up the starter pack screen is harder to follow than it should be. Checking the offer, laying out the reward cards and hiding the promo button all sit in one deeply nested method. The number of cards in the first row is a bare number inside the loop, and the menu's name is typed out separately where the menu is opened and where it is closed.

Please simplify this so each step reads on its own and each of those values is stated once. Players must see no difference: same cards, same rows, same order, same button behaviour, same menu.

SetupStarterPackUI does three jobs at once. It decides between showing and hiding the promo button, it makes sure the cards are built only once, and it builds them and spreads them over two rows. Because these are nested, the line that picks a row sits inside an if, inside a for, inside an if, inside another if. The unavailable case, which is a single call to DisableAndHideButton, comes last, far from the condition that selects it.

The row choice is also more roundabout than it needs to be. contentRow starts as contentRow0 and is reassigned to contentRow1 on every pass where i is greater than 3. The variable lives across iterations, so a reader has to check that it is never switched back and that the order of the indexes makes this safe. The 3 is the last index of the first row, while the idea behind it is that the first row holds four cards. The comment has to translate between the two.

I want the unavailable case handled first with an early return, so the rest of the method runs only when the offer is available. After that it calls Initialize on the button handler and, if hasInitialized is false, builds the cards and sets the flag. The building moves into its own private method, BuildRewardCards. The flag stays with the caller, because running only once is a decision about setup and not part of laying out cards.

Inside BuildRewardCards the row becomes a local value worked out from the index alone: below FirstRowCardCount it is contentRow0, otherwise contentRow1. With FirstRowCardCount at 4, i < 4 is the exact opposite of i > 3 for integers, so no card changes rows. Take six rewards. Today, index 3 fails the i > 3 test and stays in contentRow0, and index 4 passes it and moves to contentRow1, giving four and two. With the new expression, 3 < 4 selects contentRow0 and 4 < 4 is false and selects contentRow1, again four and two.

The edges hold as well. With exactly four rewards the indexes run from 0 to 3, so the second row gets nothing either way. With no rewards the loop body never runs, but both ForceRebuildLayoutImmediate calls still happen, because they stay after the loop and not inside any condition on the count. Rewards are still walked in list order, so the order of cards within a row does not move.

The order of effects matters more than the shape of the code. When the offer is available, the button handler is initialized before any card is created, then the cards are rendered, then the two rows are rebuilt, first contentRow0 and then contentRow1, and only then is hasInitialized set. I keep that sequence. In particular, if rendering a card throws, the flag still stays false, as it does now, because the assignment follows the call to BuildRewardCards.

The menu name is the other repetition. "StarterPackMenu" is passed to ShowMenu when the promo starts and to HideMenu when the player is sent back home. If one of the two were mistyped or changed alone, the compiler would say nothing and the menu would probably fail to close or to open. One private constant, MenuName, gives both calls the same value. The string itself must not change, since whatever resolves menu names probably matches it literally.

I considered a list of rows with the index divided by the row size, which would allow any number of rows. That is more general than the screen needs, and it would behave differently with nine or more rewards, where today everything from index 4 on goes to the second row. It would also suggest replacing the public fields contentRow0 and contentRow1, which are probably wired up in a scene or prefab. Making the card count an inspector field is equally unattractive: it would turn a fixed layout rule into serialized data. Private constants keep all of this internal.

Nothing that callers use moves. DialogMenu calls InitializeStarterPack through Instance, the button handler calls SetTimer, and MenuShop adds the component at runtime; none of these signatures change, and constants add no state to the component. SetupStarterPackUI keeps its name and its empty parameter list, which is the safe choice for a Unity method that may be reached by name. I leave the rule behind isAvailable alone too: the setup only reads its answer, now negated at the top.

A play mode test should pin the split by counting children of the two rows for three, four, five and six rewards, expecting three and zero, four and zero, four and one, four and two. It should run the setup twice while the offer is available and check that the counts do not double. One more case with the offer unavailable should confirm that no cards appear and that the button is hidden.

@@ -13,6 +13,12 @@
 
 public class StarterPackManager : MonoBehaviour
 {
+	// CONSTANTS
+	private const string MenuName = "StarterPackMenu";
+
+	// Number of reward cards placed in contentRow0; any further cards go to contentRow1.
+	private const int FirstRowCardCount = 4;
+
 	// REFERENCES
 	public StarterPackButtonHandler starterPackButtonHandler;
 
@@ -65,7 +71,7 @@
 		PlayerDataManager.Instance.SavePromoStartTime(UnbiasedTime.Instance.Now());
 
 		// show starter pack menu
-		MenuEventManager.Instance.ShowMenu("StarterPackMenu");
+		MenuEventManager.Instance.ShowMenu(MenuName);
 
 		SetupStarterPackUI();
 	}
@@ -79,38 +85,35 @@
 
 	private void SetupStarterPackUI()
 	{
-		if (isAvailable)
-		{
-			starterPackButtonHandler.Initialize();
-
-			// initialize the contents
-			if (!hasInitialized)
-			{
-				RectTransform contentRow = contentRow0;
-
-				for (int i = 0 ; i < GameSettings.starterPackRewards.Count ; i++)
-				{
-					// Indexes 0 to 3 go to row 0 and index 4 onward go to row 1, so 6 rewards
-					// split 4 and 2.
-					if (i > 3)
-					{
-						contentRow = contentRow1;
-					}
-
-					GameObject newStarterPackCard = Instantiate(starterPackCardTemplate.gameObject, contentRow);
-					newStarterPackCard.GetComponent<StarterPackCard>().RenderCard(GameSettings.starterPackRewards[i]);
-				}
-
-				LayoutRebuilder.ForceRebuildLayoutImmediate(contentRow0);
-				LayoutRebuilder.ForceRebuildLayoutImmediate(contentRow1);
-
-				hasInitialized = true;
-			}
-		}
-		else
+		if (!isAvailable)
 		{
 			starterPackButtonHandler.DisableAndHideButton();
-		}
+			return;
+		}
+
+		starterPackButtonHandler.Initialize();
+
+		// initialize the contents
+		if (!hasInitialized)
+		{
+			BuildRewardCards();
+			hasInitialized = true;
+		}
+	}
+
+	private void BuildRewardCards()
+	{
+		for (int i = 0 ; i < GameSettings.starterPackRewards.Count ; i++)
+		{
+			// The first row is filled before the second, so 6 rewards split 4 and 2.
+			RectTransform contentRow = i < FirstRowCardCount ? contentRow0 : contentRow1;
+
+			GameObject newStarterPackCard = Instantiate(starterPackCardTemplate.gameObject, contentRow);
+			newStarterPackCard.GetComponent<StarterPackCard>().RenderCard(GameSettings.starterPackRewards[i]);
+		}
+
+		LayoutRebuilder.ForceRebuildLayoutImmediate(contentRow0);
+		LayoutRebuilder.ForceRebuildLayoutImmediate(contentRow1);
 	}
 
 	public void SetTimer(string time)
@@ -208,7 +211,7 @@
 			starterPackButtonHandler.DisableAndHideButton();
 
 			// go back to home
-			MenuEventManager.Instance.HideMenu("StarterPackMenu");
+			MenuEventManager.Instance.HideMenu(MenuName);
 			PlayerActionTracker.Instance.ReportAction(PlayerAction.OnViewMainHub);
 
 			// update stats
